The step view factory decides which view to build for an element type through one long chain of about twenty string tests. Types that share a view are far apart in that chain: function and import fields, page function fields and validators, user entry and calculated fields. Any type near the end only matches after every test before it has failed. Adding a type means finding the right spot in a long method. I want the type-to-view mapping to be a single readable table. GetView must return exactly what it returns today for every type, for an unknown type, and for null.

Today GetView walks a fixed sequence of if blocks. Each block compares one DocElementType member with the incoming string and, on a match, builds a fresh view and returns it. If nothing matches, including when the argument is null, it falls out at the bottom and returns null. The blocks look alike, but most declare a local before returning it, while a few return the new view directly. The Label/ScriptLabel block is the only one that groups two types.

The structure causes three problems. First, the mapping is hard to see as a whole. The comment in the FunctionField block has to tell the reader that page function fields and validators get a NullView built with true, because the Validator block sits seventeen tests further down. Calculated fields likewise need their own comment saying they reuse the user entry proxy, since that block is nowhere near UserEntryField. Second, lookup cost grows with position: a ShowPage element is found only after twenty failed string comparisons. Third, a new element type means another five-line block somewhere in the chain, and first-match order quietly decides which view wins if two members ever held the same string.

I want the mapping to be data. A static Hashtable maps each type string to a small creator. The static constructor fills it once. GetView then becomes a lookup followed by a call. Each creator is a one-line static method that returns a new instance, so the documented promise that every call builds a new view and callers never share one instance still holds. The table stores only how to build a view, never a built view.

The code points to a few alternatives. A switch on docEleType would read nicely, but it only compiles if every DocElementType member is a compile-time constant. Those members are probably declared elsewhere as constants or static readonly strings, and I do not want to depend on which. Storing a System.Type per entry and calling Activator.CreateInstance would avoid the creator methods. But it needs public constructors, it would have to pass false and true to NullView as an object array, and it moves compile-time errors to runtime. Anonymous methods or lambdas would be shorter than named creators, but a nested delegate type with named static methods compiles on any language version this project might target, and the one-line methods keep the table readable. Hashtable from System.Collections works on the same terms, so the file gains a using for that namespace.

Order needs care. The old chain gives first-match semantics, so if two DocElementType members happened to hold the same string, the earlier block won. To keep that, Register adds a type only when the table does not already contain it, and the static constructor registers types in the same order the old chain tested them: FunctionField, PageFunctionField, ImportField, StepPage, Label, ScriptLabel, and so on through ShowPage. The members are probably distinct, in which case order does not matter, but the rule costs one Contains call and removes a silent behavioural difference.

Null is the main edge case. The old chain returned null for a null argument because every comparison of a member with null is false. A Hashtable indexer throws ArgumentNullException for a null key, so GetView has to check for null before the lookup and return null directly. Register also skips a null type. If a DocElementType member were ever null, the old code would have returned that view for a null argument, and the new code returns null instead. No member is likely to be null, so I accept that.

Unknown types behave as before. Reading a missing key from a Hashtable returns null, the cast of null to ViewCreator is fine, and GetView returns null. UpdateView depends on exactly that: it asks ServiceContainer.StepViewFactory for a view by viewtype and returns without touching anything when the answer is null. Its comment saying an unknown viewtype gives null stays true, so UpdateView is unchanged.

Two examples. A call with the string held by DocElementType.ShowPage currently fails twenty earlier comparisons, then the ShowPage test matches and a new ShowPageCtrl is returned. With the table, the string is hashed, the creator registered for ShowPage is found, and CreateShowPage returns a new ShowPageCtrl. A call with null currently runs all twenty-one comparisons, none match, and it returns null. Under the new lines, the first check in GetView returns null immediately and the table is never consulted.

The pairs that share a view now point at the same creator. FunctionField and ImportField both use CreateFunctionNullView, which returns new NullView(false). PageFunctionField and Validator both use CreatePageFunctionNullView, which returns new NullView(true). UserEntryField and CalculatedField both use CreateUserEntryField. Label and ScriptLabel both use CreateLabel. The comments that explained the sharing from inside scattered blocks move next to the registrations they describe, where the shared creator names already make the point.

Thread safety is no worse than before. The static constructor runs once, before any instance member is used, and after that the table is only read. Hashtable allows any number of concurrent readers, so parallel GetView calls are safe. Static initialisation order is also fine: the static constructor reads DocElementType members, which triggers that type's own initialisation first.

The header comment at the top describes GetView as testing the type against each known DocElementType in turn, and the summary on GetView talks of falling through every test. Both become false, so I rewrite the header sentence to describe the table and the summary to say that a null type or one with no creator gives null. Form, Page and UpdateView do not change. Callers only create this class with new StepViewFactoryCS() and use it through its interfaces, so nothing outside the class notices anything except the removed per-call comparisons.

A test should pin down the mapping exactly. For every DocElementType member the old chain handled, GetView must return an instance of the same class. FunctionField and ImportField must give a NullView built with false, and PageFunctionField and Validator one built with true. Two calls with the same type must return different instances. An unrecognised string and null must both return null without throwing. A test of UpdateView with an unknown viewtype should confirm that the element's View is left alone.

One detail is easy to get wrong: the NullView creators. Their names describe the element types that use them, not what the boolean means, because nothing here says what that flag controls. I keep the false/true split exactly as the old blocks had it.

@@ -1,11 +1,14 @@
 /*
  * Maps document element type strings to the view objects that show them on step pages, and
- * attaches a field's replacement view to its parent view. GetView tests the type against each
- * known DocElementType in turn and returns a new view for the first match, or null when none
- * matches. UpdateView asks the shared step view factory in ServiceContainer for a view, then links
+ * attaches a field's replacement view to its parent view. GetView looks the type up in a table
+ * filled once from the known DocElementType values and returns a new view from the creator kept
+ * for it, or null when there is none. UpdateView asks the shared step view factory in
+ * ServiceContainer for a view, then links
  * it to both the document element and the parent view. Form and Page give the same step form and
  * page names as the step document factory.
  */
+using System.Collections;
+
 namespace TaxElements
 {
 	/// <summary>
@@ -13,135 +16,91 @@
 	/// </summary>
 	internal class StepViewFactoryCS: IStepViewFactory, IViewFactory
 	{
+		#region View table
+
+		/// <summary>
+		/// Builds a new view for one document element type.
+		/// </summary>
+		private delegate IViewElement ViewCreator();
+
+		/// <summary>
+		/// Maps each document element type string to the creator of its view. It is filled once by
+		/// the static constructor and only read afterwards.
+		/// </summary>
+		private static readonly Hashtable creators = new Hashtable();
+
+		static StepViewFactoryCS()
+		{
+			// Function and import fields get a NullView built with false, whereas page
+			// function fields and validators get one built with true.
+			Register(DocElementType.FunctionField, new ViewCreator(CreateFunctionNullView));
+			Register(DocElementType.PageFunctionField, new ViewCreator(CreatePageFunctionNullView));
+			Register(DocElementType.ImportField, new ViewCreator(CreateFunctionNullView));
+			Register(DocElementType.StepPage, new ViewCreator(CreateStep));
+			Register(DocElementType.Label, new ViewCreator(CreateLabel));
+			Register(DocElementType.ScriptLabel, new ViewCreator(CreateLabel));
+			Register(DocElementType.UserEntryField, new ViewCreator(CreateUserEntryField));
+			Register(DocElementType.LinkLabel, new ViewCreator(CreateLinkLabel));
+			Register(DocElementType.FormPage, new ViewCreator(CreatePage));
+			Register(DocElementType.ComboBox, new ViewCreator(CreateComboBox));
+			Register(DocElementType.ListBox, new ViewCreator(CreateListBox));
+			Register(DocElementType.CheckBox, new ViewCreator(CreateCheckBox));
+			Register(DocElementType.RadioButton, new ViewCreator(CreateRadioButton));
+			Register(DocElementType.Pdf417, new ViewCreator(CreatePdf417));
+			Register(DocElementType.Line, new ViewCreator(CreateLine));
+			// Calculated fields use the same proxy view as user entry fields.
+			Register(DocElementType.CalculatedField, new ViewCreator(CreateUserEntryField));
+			Register(DocElementType.Rectangle, new ViewCreator(CreateRectangle));
+			Register(DocElementType.Validator, new ViewCreator(CreatePageFunctionNullView));
+			Register(DocElementType.Slips, new ViewCreator(CreateSlips));
+			Register(DocElementType.MultiInstanceCtrl, new ViewCreator(CreateMultiInstanceCtrl));
+			Register(DocElementType.ShowPage, new ViewCreator(CreateShowPage));
+		}
+
+		/// <summary>
+		/// Adds a creator for a type unless that type already has one, so the first registration
+		/// of a type string wins, as the first matching test did before.
+		/// </summary>
+		private static void Register(string docEleType, ViewCreator creator)
+		{
+			if (docEleType == null || creators.Contains(docEleType)) return;
+			creators.Add(docEleType, creator);
+		}
+
+		private static IViewElement CreateFunctionNullView() { return new NullView(false); }
+		private static IViewElement CreatePageFunctionNullView() { return new NullView(true); }
+		private static IViewElement CreateStep() { return new TaxStep(); }
+		private static IViewElement CreateLabel() { return new TaxLabel(); }
+		private static IViewElement CreateUserEntryField() { return new UserEntryFieldProxy(); }
+		private static IViewElement CreateLinkLabel() { return new TaxLinkLabel(); }
+		private static IViewElement CreatePage() { return new TaxPage(); }
+		private static IViewElement CreateComboBox() { return new TaxComboBoxProxy(); }
+		private static IViewElement CreateListBox() { return new TaxListBox(); }
+		private static IViewElement CreateCheckBox() { return new TaxCheckBoxProxy(); }
+		private static IViewElement CreateRadioButton() { return new TaxRadioButtonProxy(); }
+		private static IViewElement CreatePdf417() { return new Pdf417(); }
+		private static IViewElement CreateLine() { return new TaxLine(); }
+		private static IViewElement CreateRectangle() { return new TaxRectangle(); }
+		private static IViewElement CreateSlips() { return new SlipsControl_New(); }
+		private static IViewElement CreateMultiInstanceCtrl() { return new MultiInstanceCtrl(); }
+		private static IViewElement CreateShowPage() { return new ShowPageCtrl(); }
+
+		#endregion
+
 		#region IViewFactory members
 
 		/// <summary>
-		/// Each call builds a new view, so callers never share one instance; a null or unknown type
-		/// falls through every test and gives null.
+		/// Each call builds a new view, so callers never share one instance; a null type or one
+		/// with no creator in the table gives null.
 		/// </summary>
 		IViewElement IViewFactory.GetView(string docEleType)
 		{
-			if (DocElementType.FunctionField == docEleType)
-			{
-				// Function and import fields get a NullView built with false, whereas page
-				// function fields and validators get one built with true.
-				NullView view = new NullView(false);
-				return view;
-			}
+			// The table cannot be searched with a null key.
+			if (docEleType == null) return null;
 
-			if (DocElementType.PageFunctionField == docEleType)
-			{
-				NullView view = new NullView(true);
-				return view;
-			}
-			
-			if (DocElementType.ImportField == docEleType)
-			{
-				NullView view = new NullView(false);
-				return view;
-			}
-			
-			if (DocElementType.StepPage == docEleType)
-			{
-				TaxStep sp = new TaxStep();
-				return sp;
-			}
-
-			if (DocElementType.Label == docEleType ||
-				DocElementType.ScriptLabel == docEleType)
-			{
-				TaxLabel label = new TaxLabel();
-				return label;
-			}
-
-			if (DocElementType.UserEntryField == docEleType)
-			{
-				UserEntryFieldProxy usrentryField = new UserEntryFieldProxy(); 
-				return usrentryField;
-			}
-
-			if(DocElementType.LinkLabel == docEleType)
-			{
-				TaxLinkLabel linkLabel = new TaxLinkLabel();
-				return linkLabel;
-			}
-
-			if (DocElementType.FormPage == docEleType)
-			{
-				TaxPage page = new TaxPage();
-				return page;
-			}
-
-			if ( DocElementType.ComboBox == docEleType )
-			{
-				return new TaxComboBoxProxy();
-			}
-
-			if ( DocElementType.ListBox == docEleType )
-			{
-				TaxListBox listBox = new TaxListBox();
-				return listBox;
-			}
-			
-			if ( DocElementType.CheckBox == docEleType )
-			{
-				TaxCheckBoxProxy checkBox = new TaxCheckBoxProxy();
-				return checkBox;
-			}
-			
-			if (DocElementType.RadioButton == docEleType)
-			{
-				TaxRadioButtonProxy radioButton = new TaxRadioButtonProxy();
-				return radioButton;
-			}
-
-			if ( DocElementType.Pdf417 == docEleType )
-			{
-				Pdf417 pdf = new Pdf417();
-				return pdf;
-			}
-
-			if ( DocElementType.Line == docEleType )
-			{
-				TaxLine line = new TaxLine();
-				return line;
-			}
-
-			// Calculated fields use the same proxy view as user entry fields.
-			if ( DocElementType.CalculatedField == docEleType )
-			{
-				UserEntryFieldProxy usrentryField = new UserEntryFieldProxy(); 
-				return usrentryField;
-			}
-
-			if ( DocElementType.Rectangle == docEleType )
-			{
-				TaxRectangle rectangle = new TaxRectangle();
-				return rectangle;
-			}
-
-			if (DocElementType.Validator == docEleType)
-			{
-				NullView nullView = new NullView(true);
-				return nullView;
-			}
-
-			if(DocElementType.Slips == docEleType)
-			{
-				return new SlipsControl_New();
-			}
-
-			if (DocElementType.MultiInstanceCtrl == docEleType)
-			{
-				return new MultiInstanceCtrl();
-			}
-
-			if (DocElementType.ShowPage == docEleType)
-			{
-				return new ShowPageCtrl();
-			}
-
-			return null;
+			ViewCreator creator = (ViewCreator)creators[docEleType];
+			if (creator == null) return null;
+			return creator();
 		}
 
 		void IViewFactory.UpdateView(IDocElement de, IViewElement view, string viewtype)
